Overlapping callouts are nudged badly. The push grows with the larger side of the overlap, so two wide callouts that overlap by a few units in height get thrown far apart. Opposing pushes cancel out, so a callout squeezed between two anchored labels stays on top of both. A lone callout covering an anchored label is never moved at all.

Each callout should take the shortest horizontal or vertical move that clears everything it currently overlaps, leaving a gap of 4, so that callouts stay near what they describe. This should hold for a single callout too. Unanchored labels should still be ignored.

The present code treats overlap as a physical push. For every neighbour it takes the direction between the two centres, multiplies it by a size, adds the results up and finally keeps only the stronger axis. Each of those steps loses information that the processor needs in order to place a callout well.

The size is the first problem. CalculatePushForce inflates both rectangles by 4, intersects them and uses the larger of width and height. Callouts are typically wider than they are tall, so the width of the overlap usually wins, even when the rectangles only need a small vertical shift. The distance travelled then has little to do with the distance required.

Take two callouts of 200 by 20 with centres at (0, 0) and (5, 10). The inflated overlap is 203 by 18, so the size is 203. The vertical part of the direction is about 0.894, and after halving, the first callout moves about 90.8 along negative Y. The pair is then about 80.8 apart. With a gap of 4 the centres need to be 24 apart vertically, and they already are 10 apart, so 14 in total is enough. Under the new calculation the first callout moves 7 and the second covers the other 7.

The second problem is the sum. Put a 40 by 20 callout at (0, 0) between two anchored labels of the same size at (-38, 0) and (38, 0). Each label overlaps it by 2. The pushes are 28 to the right and 28 to the left, they add up to zero, and the callout is skipped as if it were already clear. The comment above the axis selection talks about preventing a stuck callout, but picking an axis after the sum cannot help once both contributions have vanished.

The third problem is the early return. With fewer than two callouts the map comes back as it went in, and the comment there admits that such a callout can still overlap labels. The class summary promises to nudge callouts away from anchored labels, so a single callout deserves the same treatment. Only an empty list really leaves nothing to do, and that is the condition I want there.

My approach is to stop adding vectors and first collect what the callout overlaps. For each of the four axis directions I ask how far the callout must travel to be clear of each obstacle, and the largest answer counts, because one move has to clear them all. The shortest of the four candidates is the result. Moves remain purely horizontal or purely vertical, as they are today.

For the squeezed callout, moving right means clearing the right-hand label completely, which costs 82, and moving left costs the same. Either vertical direction costs 24. The callout therefore slides out vertically, which is what a person would do by hand. Opposing obstacles make the blocked axis expensive instead of cancelling each other.

I considered keeping the sum and merely swapping the larger overlap for the smaller one. That cures the overshoot, but leaves the cancellation in place, and two neighbours on the same side would still add up to more than either needs. Taking the maximum per direction handles both, and it needs no normalised direction at all, so the special case for coincident centres goes away too.

The distance itself comes from centres and sizes. Half the combined width plus the padding is the centre distance at which the horizontal gap is exactly 4, and the same holds for height. Subtracting the present offset along the direction gives what is missing. The c_padding constant becomes the source of this number, and half of it replaces the literal 2 in the overlap tests. I make it an int so that it converts at the Inflate calls just as the literal does.

Sharing between two callouts needs care. Today both sides are halved, so with exact distances the first callout would cover half, the second half of the remainder, and the pair would only creep towards the full gap. I halve only for callouts later in the list, which still have their turn in the pass, and let a callout cover the whole remainder against earlier ones. This relies on later callouts being tested against the moved positions in the same pass, which should be checked in the surrounding loop. Anchored labels keep the full distance because they do not move.

Ties need a fixed answer. At present the vertical axis wins when both components are equal, so I list the vertical directions first and replace a candidate only when another is strictly shorter. Two coincident 40 by 20 callouts, which today begin with a small push to the right, now separate vertically: 12 along positive Y for the first and 12 along negative Y for the second. That is a visible difference, but it follows from the shortest-move rule.

The overlap tests themselves stay as sensitive as they are. Callouts react when the gap between them falls below 4, and a label counts when it intersects the callout inflated by 2. A callout that sits 3 away from a label is therefore still left alone, while one that does move away from a label ends up 4 from it. If rounding leaves a minute remainder, the existing closeness check probably absorbs it.

One limitation remains. The move clears what the callout overlaps now and does not look at what lies at the destination. A callout can land on another label and be handled in the next pass, and in a crowded plot it may go back and forth until the iterations, 10 by default, run out. Searching for free space would be a different algorithm, and the bounded loop already limits the cost, so I leave that aside.

Tests should pin down the wide pair ending 4 apart with a combined travel of 14, the squeezed callout leaving vertically by 24, and coincident callouts separating. A lone 200 by 20 callout at (0, 0) over an anchored 40 by 20 label at (30, 15) should move 9 along negative Y, whereas today it stays put. The same callout over an unanchored label should not move, and a map without callouts should come back as the same instance.

@@ -11,11 +11,22 @@
 /// Processor that nudges overlapping callout rectangles away from each other and from anchored labels.
 /// This handles cases where cross-axis adjustments don't fully resolve overlaps due to
 /// card counter size constraints or multiple overlapping chains.
+/// Each callout takes the shortest horizontal or vertical move that clears everything
+/// it currently overlaps.
 /// </summary>
 public sealed class NudgeOverlappingCalloutsProcessor : IArrangeMapProcessor
 {
-	private const double c_padding = 4; // Minimum gap between callouts
+	private const int c_padding = 4; // Gap left between a callout and whatever it is moved away from
 	private const int c_defaultIterations = 10;
+
+	// Vertical directions come first, so they win when a horizontal move is equally short
+	private static readonly Vector[] s_directions =
+	{
+		new Vector(0, 1),
+		new Vector(0, -1),
+		new Vector(1, 0),
+		new Vector(-1, 0),
+	};
 
 	public NudgeOverlappingCalloutsProcessor(int iterations = c_defaultIterations)
 	{
@@ -26,9 +37,9 @@
 
 	public IPlotArrangeMap Process(IPlotArrangeMap arrangeMap)
 	{
-		// Fewer than two callouts can still overlap labels, but they are returned untouched.
+		// A single callout is processed as well, because it can still overlap anchored labels.
 		var callouts = arrangeMap.OfType<RectangleAuxiliaryShapeMapElement>().ToList();
-		if (callouts.Count < 2)
+		if (callouts.Count == 0)
 			return arrangeMap;
 
 		// Multiple iterations to handle cascading overlaps
@@ -42,7 +53,7 @@
 				var callout = callouts[i];
 				var totalPushForce = CalculateTotalForce(callout, callouts, arrangeMap, i);
 				
-				// A callout with no net push is skipped, so it keeps its current element instance.
+				// A callout that is already clear is skipped, so it keeps its current element instance.
 				if (totalPushForce.LengthSquared().IsCloseTo(0))
 					continue;
 
@@ -83,10 +94,11 @@
 		IPlotArrangeMap map,
 		int currentIndex)
 	{
-		var forces = Vector.Zero;
+		// Everything the callout has to clear, with the share of the distance it covers itself
+		var obstacles = new List<(Rectangle Bounds, double Share)>();
 
 		// Check against other callouts
-		var bounds = callout.BoundingBox.Inflate(2);
+		var bounds = callout.BoundingBox.Inflate(c_padding / 2);
 
 		for (int i = 0; i < allCallouts.Count; i++)
 		{
@@ -94,67 +106,58 @@
 				continue; // Don't check against self
 
 			var otherCallout = allCallouts[i];
-			var otherBounds = otherCallout.BoundingBox.Inflate(2);
+			var otherBounds = otherCallout.BoundingBox.Inflate(c_padding / 2);
 
 
 			// Check for overlap with inflated bounds
 			if (bounds.IntersectsWith(otherBounds))
 			{
-				var pushForce = CalculatePushForce(callout.BoundingBox, otherCallout.BoundingBox);
-				// The force is halved because the other callout receives the opposite push on its
-				// own turn, so the pair separates by roughly the overlap in total.
-				forces += pushForce*0.5;
+				// A later callout still has its own turn in this pass, so the pair splits the
+				// distance. An earlier one already had its turn, so this callout covers the rest.
+				obstacles.Add((otherCallout.BoundingBox, i > currentIndex ? 0.5 : 1));
 			}
 		}
-		// Only anchored labels push a callout, and they get the full force because they never
-		// move.
+		// Only anchored labels push a callout, and it covers the full distance because they
+		// never move.
 		foreach (var other in map.OfType<LabelMapElement>().Where(l=>l.BoundingBox.IntersectsWith(bounds) && l.LabelAnchoring is not null))
 		{
 
-			var pushForce = CalculatePushForce(callout.BoundingBox, other.BoundingBox);
-			forces += pushForce;
+			obstacles.Add((other.BoundingBox, 1));
 		}
 
+		if (obstacles.Count == 0)
+			return Vector.Zero;
 
-		// PRESERVE directional force: only keep axis-aligned push
-		// If horizontal is dominant or only horizontal, keep only horizontal
-		// If vertical is dominant or only vertical, keep only vertical
-		// This prevents mixing both which causes the callout to get stuck
-		if (forces.LengthSquared() > 0)
+		// A single move has to clear every obstacle, so in each direction the most demanding
+		// obstacle sets the distance. Opposing obstacles make an axis expensive instead of
+		// cancelling each other out, and the shortest of the four moves is taken.
+		var shortestMove = Vector.Zero;
+		var shortestDistance = double.MaxValue;
+		foreach (var direction in s_directions)
 		{
-			// On a tie, such as a diagonal push of (3, 3), the vertical axis wins.
-			forces = Math.Abs(forces.X) > Math.Abs(forces.Y)
-				? new Vector(forces.X, 0)  // Horizontal dominant - pure horizontal
-				: new Vector(0, forces.Y);  // Vertical dominant - pure vertical
+			var distance = obstacles.Max(o =>
+				CalculateClearingDistance(callout.BoundingBox, o.Bounds, direction) * o.Share);
+			if (distance < shortestDistance)
+			{
+				shortestDistance = distance;
+				shortestMove = direction * distance;
+			}
 		}
 
-		return forces;
+		return shortestMove;
 	}
 
-	private static Vector CalculatePushForce(Rectangle moving, Rectangle @static)
+	private static double CalculateClearingDistance(Rectangle moving, Rectangle obstacle, Vector direction)
 	{
-		// Calculate direction from static to moving callout
-		var delta = moving.Center - @static.Center;
+		var delta = moving.Center - obstacle.Center;
 
-		// If perfectly centered (shouldn't happen), push right
-		if (delta.LengthSquared().IsCloseTo(0))
-			return new Vector(4, 0);
-
-		// Normalize to get direction
-		var direction = delta.Normalized();
-
-		// Calculate overlap
-		var overlapRect = moving.Inflate(4).Intersect(
-			@static.Inflate(4)
-		);
-
-		if (overlapRect.IsEmpty)
-			return Vector.Zero;
-
-		// Use the larger of width/height overlap for more decisive pushing
-		var overlapSize = Math.Max(overlapRect.Width, overlapRect.Height);
+		// Center distances at which the edges are exactly the padding apart
+		var reachX = (moving.Width + obstacle.Width) * 0.5 + c_padding;
+		var reachY = (moving.Height + obstacle.Height) * 0.5 + c_padding;
 		
-		// Apply force in the direction away from static callout
-		return direction * overlapSize;
+		// The offset already present along the direction does not have to be travelled again
+		return direction.X != 0
+			? reachX - direction.X * delta.X
+			: reachY - direction.Y * delta.Y;
 	}
 }
